The end-to-end demo test can hang the whole test run. It reads the demo's standard output to the end before it even looks at the 60-second limit, so a demo that never exits blocks forever and the limit never applies. It also reads standard error only after output is finished. A demo that writes a lot of errors can therefore stall on a full pipe while the test waits on the other one. The demo run should be bounded. A hung or stuck demo should be stopped and reported as a failure that includes whatever it printed.

Today `DemoRunsEndToEnd` starts the demo as a separate `dotnet` process with both standard output and standard error redirected. It then calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, and only after that `Assert.True(p.WaitForExit(60000))`. The order matters. `ReadToEnd` on the output stream only returns once the demo has closed its output, which in practice means once it has exited. By the time `WaitForExit(60000)` runs, the process is already gone and the call returns true at once. The 60-second figure looks like a bound but never limits anything.

Two failure shapes follow from this. The simple one is a demo that hangs, for example waiting on a socket the stand-in server never answers. The first `ReadToEnd` then never returns, the test never fails, and the run sits there until someone kills it. The subtler one is the classic two-pipe deadlock. If the demo writes more to standard error than the pipe buffer holds, it blocks on that write. Meanwhile the test is still blocked on standard output, waiting for an end that can only come after the demo gets past the error write. Neither side moves.

A concrete case makes it plain. Suppose the demo stalls right after printing "Coordinate2Node From: err=0 node=…". Under the present lines, the test is stuck inside `ReadToEnd` with no limit at all. The 60000 is never consulted, and the printed line is never shown to anyone. Under the new lines, the wait gives up after 60000 ms and the demo's process tree is killed. The test then fails with a message that says it did not finish within 60000 ms, followed by the line it did print.

The fix I want is to read both streams concurrently and then wait with the timeout. `StreamReader.ReadToEndAsync` gives a `Task<string>` for each stream. That drains both pipes in the background from the moment the process starts, so neither pipe can fill up and stall the demo. With both reads running, `p.WaitForExit(ATimeout)` is a real wait on the process and returns false if the demo is still running when time is up.

On timeout, the demo has to be stopped rather than abandoned. Otherwise it keeps running after the test, holding port 3000 (which the test binds the stand-in server to) and possibly the temp directory. `Process.Kill(true)` kills the whole tree, and that matters because the demo runs under `dotnet` as a host. After the kill, an untimed `WaitForExit()` lets the reads finish, because the pipes close when the processes die. Their `Result` then holds whatever was printed before the hang. That partial output is exactly what makes a hang diagnosable.

I also call the untimed `WaitForExit()` on the normal path. When output is redirected, the timed overload does not promise that the asynchronous readers have reached the end of the streams. The untimed overload does wait for that. Calling it after a successful timed wait costs nothing and avoids reading a `Result` that is still pending. Reading `Result` on a finished task does not block in any case, but the ordering keeps things clear.

I am moving the process handling out of the test body into a private static helper that takes the working directory and the timeout and returns the standard output. The test body is long and about checking what the demo produced. Process plumbing with a kill path and two async reads would bury those checks. The helper also owns the exit-code assertion. It keeps the existing message of output plus errors, so the diagnostic behaviour for a non-zero exit stays exactly as it is now. The helper wraps the process in `using`, because the current code never disposes it.

The timeout becomes a named constant next to the other helpers at the top of the class. It keeps the present 60000 ms value, so the allowed duration does not change. The only difference is that it now actually applies. Anyone who needs more time on a slow machine has one obvious place to change it. I considered passing the number inline as before. However, the helper takes the timeout as a parameter, and a named constant documents what the number means better than a literal in a call.

Using `BeginOutputReadLine` with `OutputDataReceived` handlers was the other option the `Process` API suggests. It would split output into lines and need a `StringBuilder` with locking. Later the test splits on '\n' and trims '\r' itself, so keeping the raw text from `ReadToEndAsync` leaves that parsing unchanged. Line events would also drop the exact line endings the existing parsing expects.

None of the checks weaken. The old assertion that the demo exited within the limit survives as the assertion on the result of the timed wait. It is stricter now, because it can actually fail. The exit-code assertion and its message stay identical. Everything after the `finally` still works on the same `output` string: the node values, the two `RouteList` lines with their distances and times, the coordinates, the IsoPoly2 line, the XML round trip and the shapefile features. The `finally` that stops the server is untouched. The server is still stopped whether the demo succeeds, fails or is killed.

The new code needs `System.Threading.Tasks` for `Task<string>`, so that import has to be added to the file's using list. `Process.Kill(bool)` and `ReadToEndAsync` are both in the standard library on the runtime this project already targets, since it already calls `Directory.CreateTempSubdirectory`. Xunit is already in use for `Assert`.

As for coverage, the demo test itself is what pins this down. On a healthy demo it passes as before. On a hung demo it now fails after about a minute with a timeout message and partial output, instead of hanging the run. A separate test that deliberately hangs the demo is not practical, because the demo binary is fixed. The timed path is simple enough to trust from reading it: wait, kill the tree, wait again, then assert with the text.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.IO.Esri;
 using velteTix;
@@ -23,6 +24,12 @@
         {
             return ((IPEndPoint)AListener.LocalEndpoint).Port;
         }
+
+        /// <summary>
+        /// How long the demo may run before it counts as hung; it is then killed so the test run
+        /// goes on.
+        /// </summary>
+        private const int DemoTimeout = 60000;
 
         /// <summary>
         /// Each client gets its own transport, connected to the server before the client is handed
@@ -144,6 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the demo in ADirectory and returns what it wrote to standard output. Both streams
+        /// are read at the same time, so the demo cannot stall on a full pipe, and a demo that
+        /// outlives ATimeout milliseconds is killed and fails the test with what it printed so far.
+        /// </summary>
+        private static string RunDemo(string ADirectory, int ATimeout)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DrabeTor.dll"));
+            psi.WorkingDirectory = ADirectory;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            using (Process p = Process.Start(psi))
+            {
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit(ATimeout);
+                if (!exited)
+                    // The demo runs under the dotnet host, so the whole tree has to go.
+                    p.Kill(true);
+                // Waiting without a limit also waits until both streams have reached their end.
+                p.WaitForExit();
+                Assert.True(exited, "The demo did not finish within " + ATimeout + " ms.\n" + output.Result + errors.Result);
+                // Putting the demo's output and errors in the message shows what went wrong when
+                // it fails.
+                Assert.True(p.ExitCode == 0, output.Result + errors.Result);
+                return output.Result;
+            }
+        }
+
         [Fact]
         public void DemoRunsEndToEnd()
         {
@@ -154,17 +190,7 @@
             string output;
             try
             {
-                ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DrabeTor.dll"));
-                psi.WorkingDirectory = dir;
-                psi.RedirectStandardOutput = true;
-                psi.RedirectStandardError = true;
-                Process p = Process.Start(psi);
-                output = p.StandardOutput.ReadToEnd();
-                string errors = p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                // Putting the demo's output and errors in the message shows what went wrong when
-                // it fails.
-                Assert.True(p.ExitCode == 0, output + errors);
+                output = RunDemo(dir, DemoTimeout);
             }
             finally
             {
